The settings screen is covered mostly by one long scenario that saves, discards and resets in turn, so a failure early on hides everything after it. It never answers NO to saving or to loading the defaults. Discarding is only checked for the skip mode and the SE level, and the ETC volume check after a reset can pass without the reset doing anything. Saving, discarding and resetting should each be pinned down separately, with these gaps closed and every present check kept. It should also be readable which settings row a test is on.

SettingsAreSteppedSavedDiscardedAndReset runs three stories in one body. It takes the BGM level down to 0.6 and saves, then changes SE and the skip mode and throws them away with Cross, then opens the screen again and loads the defaults with Triangle. Each part starts from whatever the part before it left behind.

The first cost of that is diagnostic. If the save step breaks, the test stops at its check on Config.changeParam, and nothing is learned about discarding or resetting. A name that lists four verbs doesn't tell the person reading a failure which one is wrong either.

The second cost is in what is never asked. The save dialog is only answered with YES, and so is the Triangle dialog. A screen that saved or reset whatever the answer was would pass this scenario. The discard dialog does get both answers, so the pattern for testing a refusal is already here, and I only have to use it in the other two places.

The third gap is the breadth of the discard. After YES the test looks at ADVManager.forceskip and the SE level, plus the BGM level that must survive because it was saved. The message speed and the system voice character are settings of the same screen, and other tests here already step them, but nothing checks that a discard puts them back. I expect the screen does restore them, since a discard that forgot a row would be a defect. That is an expectation about the screen's own code, which still has to be checked by running the new case.

The reset has a quieter weakness. Settings puts BGMVolume and SEVolume at 0 dB before it opens the screen, but it leaves ETCVolume alone. The reset then asserts that ETCVolume is 0 dB. If the mixer already holds 0 there, the assertion holds whether or not Triangle touches that group. Starting it at -80 dB makes the same assertion mean something: a reset that skips the group now leaves -80 and fails, where under the present lines it would pass. With the NO answer first, the test also shows that -80 survives the refusal, so the move to 0 can only come from YES.

So I split the scenario into three tests, each beginning with its own Settings call. The save test keeps the two steps down to 0.6 and the flag check, answers NO and expects the level and the flag unchanged, then answers YES and expects the flag cleared. After that it presses Cross and waits for Menu. With no change outstanding there should be no question on the way out, and a dialog left waiting there would most likely keep the screen from reaching Menu within the 600 steps. Opening the screen once more and finding 0.6 completes the claim that the level was kept.

The discard test has to save first as well. The present scenario proves something worth keeping: a discard goes back to the last save and not to the values from when the test began. If I started the discard from an untouched screen, BGM would sit at 1 before and after, and that distinction would be lost. Repeating the two steps down and the save costs three lines and keeps the 0.6 check meaningful after YES.

Before Cross is pressed, I also assert all four changed values. Otherwise a press that landed on the wrong row would leave a value at its start, and the later check that it was put back would succeed for no reason. Concretely, the message speed starts at 0.8 and two steps right bring it to 1, the voice character goes from 0 to AudioManager.sysvoiceCharaMax with one step left, SE goes from 1 to 0.8, and the skip mode turns on. After YES they are expected at 0.8, 0, 1 and off, while BGM stays at 0.6.

That makes four moves between rows in one test, and the present way of moving is awkward for it. The rows are reached with bare press counts, and the counts are relative: one press to SE, then six more to the skip mode, while other tests press three times for the message speed and nine for the voice character. To see that the skip mode is row 7, a reader has to add 1 and 6. Inserting a stop on the way, as the discard test needs, would change the count after it.

I therefore name the rows by their position from the top and let a small helper work out the presses from the row the cursor is on. From SE at 1 to the message speed at 3 it presses twice, then four times to the skip mode at 7, then twice to the voice character at 9. These positions follow directly from the counts already in use, so the clamping test still presses three times and the voice test nine. I name only the rows that the tests visit, because I have no ground here for labelling the others.

The helper only goes down. No settings test walks upwards, and a negative count would make the loop in Pad do nothing without a word, leaving the cursor on the wrong row. An assertion in the helper turns that mistake into a clear failure. Settings resets the remembered row, because the cursor starts at the top when the screen is opened by it. The save test reopens the screen directly, but it makes no row moves afterwards, so nothing depends on the remembered row there.

With rows named, the volume steps can be checked evenly too. At present BGM is seen after two steps and at the bottom, and SE after a single step. One theory over both rows goes through 0.8, 0.6, 0.4 and 0.2, then presses twice more and expects -80 dB, so the last press tests the lower bound. One step right must then give 0.2, which shows that the presses beyond the bottom were not counted up somewhere. The other group has to stay at 0 dB throughout, which also confirms that each named row drives the group it claims to.

I compare the levels to three places, as the file already does, and that matters for the step up from the bottom. Linear turns -80 dB into 0.0001 and not into 0. If the screen derives its next level from the mixer, one step up could read about 0.2001, which still rounds to 0.2. An exact comparison would tie the test to how the screen stores the level, which is not what it is about.

I considered keeping the single scenario and inserting the missing answers into it. That would be shorter, but each insertion would lengthen the chain in which one failure masks the rest. Separate tests cost some repeated setup and a few more scene loads, which I accept. The only outward difference is that the old test name gives way to three new ones, so anything that selects that test by name, if there is such a thing, would need to follow.

@@ -399,10 +399,44 @@
             ADVManager.messageSpeed = 0.8f;
             ADVManager.forceskip = false;
             Run("scene Config");
-        }
-
-        [Fact]
-        public void SettingsAreSteppedSavedDiscardedAndReset()
+            settingsRow = BgmRow;
+        }
+
+        // The settings rows that the tests visit, counted from the top one, where the cursor starts.
+        const int BgmRow = 0, SeRow = 1, MessageSpeedRow = 3, SkipModeRow = 7, VoiceCharacterRow = 9;
+
+        // The row the cursor is on since Settings opened the screen.
+        int settingsRow;
+
+        void DownTo(int row)
+        {
+            Assert.True(row >= settingsRow, "the settings rows are only walked downwards");
+            Pad("Ddown", row - settingsRow);
+            settingsRow = row;
+        }
+
+        [Theory]
+        [InlineData(BgmRow, "BGMVolume", "SEVolume")]
+        [InlineData(SeRow, "SEVolume", "BGMVolume")]
+        public void AVolumeRowStepsItsOwnGroupDownToSilenceAndUpAgain(int row, string group, string other)
+        {
+            Settings();
+            DownTo(row);
+            for (int step = 1; step <= 4; step++)
+            {
+                Pad("Dleft");
+                Assert.Equal(1f - 0.2f * step, Linear(group), 3);
+            }
+            // One press reaches the bottom and one goes past it, which must not count.
+            Pad("Dleft", 2);
+            Assert.Equal(-80f, Db(group), 3);
+            Pad("Dright");
+            Assert.Equal(0.2f, Linear(group), 3);
+            Assert.Equal(0f, Db(other), 3);
+        }
+
+        [Fact]
+        public void SettingsAreSavedOnlyAfterYesAndThenLeftWithoutAQuestion()
         {
             Settings();
             Pad("Dleft", 2);
@@ -410,19 +444,46 @@
             Assert.Equal(0.6f, Linear("BGMVolume"), 3);
             Assert.True(Config.changeParam);
             Pad("Circle");
+            // NO saves nothing: the level stays stepped and still counts as a change.
+            Answer("YESNO", "NO");
+            Assert.Equal(0.6f, Linear("BGMVolume"), 3);
+            Assert.True(Config.changeParam);
+            Pad("Circle");
             Answer("YESNO", "YES");
             // Saving with YES clears the change flag.
             Assert.False(Config.changeParam);
 
-            // The next rows: SE down a step, then the skip mode on (left turns it on).
-            Pad("Ddown");
+            // With nothing left to discard, Cross goes straight to Menu, and the level is kept.
+            Pad("Cross");
+            StepUntil(() => Active == "Menu", 600);
+            Run("scene Config");
+            Assert.Equal(0.6f, Linear("BGMVolume"), 3);
+        }
+
+        [Fact]
+        public void DiscardingPutsBackEveryRowChangedSinceTheLastSave()
+        {
+            Settings();
+            // A saved BGM level, which the discard has to leave alone.
+            Pad("Dleft", 2);
+            Pad("Circle");
+            Answer("YESNO", "YES");
+
+            // Four more rows are changed and not saved (left turns the skip mode on).
+            DownTo(SeRow);
             Pad("Dleft");
-            Pad("Ddown", 6);
+            DownTo(MessageSpeedRow);
+            Pad("Dright", 2);
+            DownTo(SkipModeRow);
+            Pad("Dleft");
+            DownTo(VoiceCharacterRow);
             Pad("Dleft");
             Assert.True(ADVManager.forceskip);
             Assert.Equal(0.8f, Linear("SEVolume"), 3);
-            // Cross asks whether to throw the changes away. NO keeps them, and YES puts the skip
-            // mode and SE back while the BGM level saved earlier stays at 0.6.
+            Assert.Equal(1f, ADVManager.messageSpeed, 3);
+            Assert.Equal(AudioManager.sysvoiceCharaMax, AudioManager.sysvoiceCharaNo);
+            // Cross asks whether to throw the changes away. NO keeps them, and YES puts the four
+            // rows back while the BGM level saved earlier stays at 0.6.
             Pad("Cross");
             Answer("YESNO", "NO");
             Assert.True(ADVManager.forceskip);
@@ -430,10 +491,24 @@
             Answer("YESNO", "YES");
             Assert.False(ADVManager.forceskip);
             Assert.Equal(1f, Linear("SEVolume"), 3);
+            Assert.Equal(0.8f, ADVManager.messageSpeed, 3);
+            Assert.Equal(0, AudioManager.sysvoiceCharaNo);
             Assert.Equal(0.6f, Linear("BGMVolume"), 3);
             StepUntil(() => Active == "Menu", 600);
-
-            Run("scene Config");
+        }
+
+        [Fact]
+        public void TheDefaultsAreLoadedOnlyAfterYes()
+        {
+            // The ETC group starts away from its default, so that the reset has to move it.
+            AudioManager.Mixer.SetFloat("ETCVolume", -80f);
+            Settings();
+            Pad("Triangle");
+            Answer("YESNO", "NO");
+            Assert.Equal(1f, Linear("BGMVolume"), 3);
+            Assert.Equal(-80f, Db("ETCVolume"), 3);
+            Assert.False(Config.changeParam);
+
             // Triangle with YES loads the default values; they are not saved yet, so the change
             // flag is raised.
             Pad("Triangle");
@@ -475,7 +550,7 @@
             // clamped.
             Assert.Equal(-80f, Db("BGMVolume"), 3);
             Assert.True(Config.changeParam);
-            Pad("Ddown", 3);
+            DownTo(MessageSpeedRow);
             Pad("Dright", 2);
             // Two steps up from 0.8 on the message speed row end at 1, where it stays.
             Assert.Equal(1f, ADVManager.messageSpeed, 3);
@@ -485,7 +560,7 @@
         public void TheSystemVoiceCharacterWrapsAround()
         {
             Settings();
-            Pad("Ddown", 9);
+            DownTo(VoiceCharacterRow);
             Pad("Dleft");
             // One step left from character 0 wraps to sysvoiceCharaMax, and one step right from
             // there wraps back to 0.
